When the queue size changes, a betting slot builds a whole new row of chip stacks and forgets the old one. The old stacks stay in the scene, piling up with every change, and chips already placed no longer belong to the slot's row, so its places look free again.

A size change should leave the slot with one row. Stacks holding chips must survive with their value and player, even when the row shrinks below the number of bets. Surviving bets count towards the slot's places, so a full slot refuses further bets. Empty leftover stacks should disappear.

UpdateTexts ends by storing qsize in positions and calling InitChipStackPositions. That method assigns a brand new array to chipStacks, then instantiates one "chipstack" prefab per position and parents each to transform.parent. Nothing in it looks at the array it is replacing, so the previous stacks lose their only link to the slot's row while their game objects live on under the same parent.

The first consequence is accumulation. A slot that is told 4 and later 3 has created seven row stacks, of which only the last three are reachable through chipStacks. Even a repeated call with 4 creates four more objects at exactly the same coordinates as the first four. The cost grows with every call, and the leftovers sit among the live stacks.

The second consequence matters more to players. HaveSlot decides whether a bet fits by scanning chipStacks for a value of zero. After a rebuild every entry is a fresh prefab instance, which presumably holds no chips, so earlier bets stop occupying places. The playerIdx written on an old stack is stranded too, and anything that searches the row for a player's stack can no longer reach it.

Take a row of four with chips worth 5 and 10 on the first two stacks, resized to three. Today the slot gets three empty stacks and HaveSlot offers index 0 again, while the 5 and the 10 stand orphaned at offsets -1.5 and -0.5. What I want is a row of three whose first two stacks are those same objects, followed by one empty stack.

The obvious short fix is to destroy the whole old array before building the new one. I reject it because it stops the piling up by throwing the bets away. The header says placements are logged with BetHistoryManager_LMP, and that history probably keeps the stack reference, so destroying a stack with chips on it could break a later rollback. Copying values into new stacks has the same flaw: the reference held elsewhere would point at the wrong object.

So I treat the resize as fitting an existing row. KeepChipStacks first counts the stacks that must stay, and what remains of the new size is the allowance for empty ones. It then walks the old row in order, keeps every held stack, keeps empties while the allowance lasts and destroys the rest. ResizeChipStackRow instantiates only the shortfall, so growing from three to four creates a single object and repeating the same size creates none.

Held means more than holding chips. The chipStack field names the stack in use, and it may point at a row stack whose value has gone back to zero. If a shrink destroyed that one, the field would refer to a dead object the next time it is used. Repointing it at another stack risks picking up somebody else's bet, so IsHeld simply counts the stack in use as one to keep.

Shrinking below the number of bets needs a decision. With chips on two stacks and a new size of one, the allowance goes negative, every empty stack outside use is destroyed and both bets remain. The array is then longer than positions. I prefer that to dropping a bet silently, and I say so in the comment on chipStacks, because a reader would otherwise assume that the two always agree.

That longer row means HaveSlot can no longer rely on finding an empty entry alone. Suppose three bets survive a shrink to two and one of them is later cleared: an empty stack exists, yet two places are still taken. The new HaveSlot counts occupied stacks, remembers the first empty one, and refuses when occupied has reached positions. In the ordinary case, where the row length equals positions, it gives the same answer as the present loop and still picks the lowest empty index.

There is a visible change in acceptance, and it is intended. A slot with two bets resized to two now refuses a third, where today the fresh row would take it. When HaveSlot refuses, it leaves chipStack alone, just as the present version does, so a rejected click does not disturb the stack in use.

Reuse brings one hazard that rebuilding hides. An emptied stack may still carry the playerIdx of whoever bet there before, and a rebuild currently drops that old mark along with the stack. If I kept the mark, a later search for that player could stop at an empty stack. KeepChipStacks therefore sets playerIdx to -1 on every empty stack it keeps, which is the value the field comment already gives for nobody, and leaves the mark alone on stacks with chips.

Positions have to be recomputed for survivors as well as newcomers, since the row is centred on the slot. LayOutChipStacks uses the existing formula, one unit apart along forward, but centres on the actual row length. For three stacks the offsets are -1, 0 and 1, so the bets worth 5 and 10 move from -1.5 and -0.5 to -1 and 0. Two bets kept at size one sit at -0.5 and 0.5. Whether the chips themselves follow the stack's transform still has to be checked, though they are probably its children.

The first call may arrive with no row at all, so KeepChipStacks returns an empty list when chipStacks is null and the whole row is instantiated as now. The temporary chipStackGameObject field only serves the old loop, so it becomes a local variable. DynamicTexture_LMP keeps an array of these slots, and the signature of UpdateTexts, the meaning of positions and the type of chipStacks are all unchanged for it. The comments that promise a rebuild need correcting too.

A play mode test should pin the object identity of stacks with chips across a resize, along with their value and playerIdx. It should go from four to four and expect no new stacks, from four to three and expect one destroyed, and from two bets to size one and expect both kept and a further bet refused. Because Destroy takes effect at the end of the frame, the test has to wait a frame before counting objects. Clearing one of three bets kept at size two, then trying to place another, covers the count in HaveSlot.

@@ -1,13 +1,15 @@
 /*
  * A clickable betting slot that shows its win chance and payout coefficient and owns a row of chip
  * stacks, one per position. DynamicTexture_LMP calls UpdateTexts whenever the queue size changes;
- * this recomputes both numbers and rebuilds the stacks. A click goes through PlaceBet: the first
+ * this recomputes both numbers and fits the row of stacks to the new size, keeping every stack that
+ * holds chips. A click goes through PlaceBet: while the slot has a place left, the first
  * empty stack takes the selected chip value, the placement is logged with BetHistoryManager_LMP,
  * and the current player is written onto the stack. Clicking a slot that already holds an active
  * bet instead registers it with GameManager_LMP and opens the bet panel. After a result,
  * FindPlayerBet and PlayFX locate the current player's stack to play the effect there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -18,10 +20,10 @@
     /// Number of stack positions, equal to the queue size last passed to UpdateTexts.
     /// </summary>
     public int positions;
-    private GameObject chipStackGameObject;
-    /// <summary>
-    /// Filled by InitChipStackPositions; a stack counts as free while its value is zero, and its
-    /// playerIdx names the player who bet there, or -1.
+    /// <summary>
+    /// Kept up to date by ResizeChipStackRow; a stack counts as free while its value is zero, and
+    /// its playerIdx names the player who bet there, or -1. The row is longer than positions when
+    /// it shrank below the number of stacks that had to be kept.
     /// </summary>
     [HideInInspector]
     public ChipStack[] chipStacks;
@@ -68,16 +70,26 @@
     }
 
     /// <summary>
-    /// Targets the first empty stack and reports whether one exists, so a full row rejects the bet.
+    /// Targets the first empty stack and reports whether the slot has a place left. Bets kept from
+    /// a longer row count as well, so an empty stack alone is not enough.
     /// </summary>
     private bool HaveSlot() {
+        ChipStack firstEmpty = null;
+        int occupied = 0;
         for (int i = 0; i < chipStacks.Length; i++) {
-            if (chipStacks[i].GetValue() == 0) {
-                chipStack = chipStacks[i];
-                return true;
+            if (chipStacks[i].GetValue() != 0) {
+                occupied++;
             }
-        }
-        return false;
+            else if (firstEmpty == null) {
+                firstEmpty = chipStacks[i];
+            }
+        }
+
+        if (firstEmpty == null || occupied >= positions)
+            return false;
+
+        chipStack = firstEmpty;
+        return true;
     }
 
     private void OnMouseDown() {
@@ -181,8 +193,8 @@
         positions = qsize;
 
         UnityEngine.Debug.Log("positions : " + positions);
-        // Builds a new chipStacks array sized to the new position count.
-        InitChipStackPositions(positions);
+        // Reuses the present stacks and only adds or removes the difference.
+        ResizeChipStackRow(positions);
     }
 
     public bool GetActiveBet()
@@ -224,15 +236,65 @@
         return -1;
     }
 
-    private void InitChipStackPositions(int _positions) {
-        chipStacks = new ChipStack[_positions];
-        for(int i = 0; i < _positions; i++) {
-            chipStackGameObject = Instantiate(Resources.Load<GameObject>("chipstack"));
-            // Stacks are spaced one unit apart along forward, offset by half the row so they centre
-            // on the slot; four positions start at -1.5.
-            chipStackGameObject.transform.position = transform.position+Vector3.forward*(i-(_positions-1)*0.5f);
-            chipStackGameObject.transform.parent = transform.parent;
-            chipStacks[i] = chipStackGameObject.GetComponent<ChipStack>();
+    /// <summary>
+    /// Fits the row to the given position count and creates only the stacks that are missing.
+    /// </summary>
+    private void ResizeChipStackRow(int _positions) {
+        List<ChipStack> row = KeepChipStacks(_positions);
+        while (row.Count < _positions) {
+            GameObject stackObject = Instantiate(Resources.Load<GameObject>("chipstack"));
+            stackObject.transform.parent = transform.parent;
+            row.Add(stackObject.GetComponent<ChipStack>());
+        }
+        chipStacks = row.ToArray();
+        LayOutChipStacks();
+    }
+
+    /// <summary>
+    /// Returns the stacks that stay, in their present order, and destroys the surplus empty ones.
+    /// </summary>
+    private List<ChipStack> KeepChipStacks(int _positions) {
+        List<ChipStack> row = new List<ChipStack>();
+        if (chipStacks == null)
+            return row;
+
+        // Empty stacks may only fill the places that the held ones leave over.
+        int emptyPlaces = _positions;
+        for (int i = 0; i < chipStacks.Length; i++) {
+            if (IsHeld(chipStacks[i]))
+                emptyPlaces--;
+        }
+
+        for (int i = 0; i < chipStacks.Length; i++) {
+            ChipStack stack = chipStacks[i];
+            if (!IsHeld(stack)) {
+                if (emptyPlaces <= 0) {
+                    Destroy(stack.gameObject);
+                    continue;
+                }
+                emptyPlaces--;
+            }
+            // An emptied stack must not carry the mark of an earlier player into the new row.
+            if (stack.GetValue() == 0)
+                stack.playerIdx = -1;
+            row.Add(stack);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// A stack with chips, or the one chipStack still points at, must survive a resize.
+    /// </summary>
+    private bool IsHeld(ChipStack stack) {
+        return stack.GetValue() != 0 || stack == chipStack;
+    }
+
+    private void LayOutChipStacks() {
+        // Stacks are spaced one unit apart along forward, offset by half the row so they centre
+        // on the slot; a row of four starts at -1.5.
+        float centre = (chipStacks.Length - 1) * 0.5f;
+        for (int i = 0; i < chipStacks.Length; i++) {
+            chipStacks[i].transform.position = transform.position + Vector3.forward * (i - centre);
         }
     }
 }
